The conversation command type set is all or nothing: whoever creates it gets the conversation types and the chat types in one sequence. A caller that needs only one of the two families has to filter the list itself and so keep its own knowledge of which types belong where. Let the creator of the set ask for the conversation types alone or the chat types alone, and refuse a choice that is neither of these nor the full set. Creating the set without a choice must keep giving every type, in today's order, repeats included.

The class has one job, which is to hand out a fixed sequence of types through GetTypes. Today that method returns the static array _types, and nothing about the instance affects the answer. The array holds two families one after the other: the conversation types, ending with ConversationWriteCommand, and then the chat types, from ChatCommand to ChatResult. The field comment even describes that order, but the boundary exists only in prose, so code cannot ask for one side of it.

The cost falls on any caller that wants a narrower set. It would have to take the whole sequence and drop types by name or by position, which repeats knowledge that belongs here and goes stale as soon as a type joins either family. The person who adds a type to this list is the one who knows which family it is in, so the split should live next to the list.

I make the choice a constructor argument. GetTypes comes from ITypeSet and takes no parameters, and other type sets probably implement the same interface, so changing its signature for this one class would be out of proportion. A set that decides its contents when it is created still looks like any other ITypeSet to whoever consumes it. The common type set yields new ConversationCommandTypeSet() with no arguments, so I keep an explicit parameterless constructor that passes TypeScope.All. An optional parameter would also let that source compile, but it would leave no true parameterless constructor for code that creates type sets by reflection, if there is any.

For the argument I prefer a small enum to a boolean. A boolean such as "include chat" covers only one of the two narrow cases, and two booleans would allow a combination that asks for nothing. TypeScope has exactly the three meaningful answers: All, ConversationOnly and ChatOnly. All comes first, so the default value of the enum is also the full set. I nest it in the class because it means nothing outside it, and nesting keeps a fairly general name out of the namespace.

Underneath, the single literal becomes two, _conversationTypes and _chatTypes, and _types is built by joining them with Concat and ToArray. The alternative is to leave the one array alone and slice it by index, but then an inserted type would silently move the boundary. With two literals every type is written only in its own family. The constructor picks one of the three arrays and GetTypes returns it, so no new sequence is built per call, and two sets with the same scope still share one array, as all sets do now.

The order of the static fields matters here. C# runs static field initializers in textual order, so _types has to be declared below both arrays it joins. If someone later moved it above them, Concat would receive null and the type would fail to initialize. That is easy to do while tidying, so the comment on _types states the constraint.

The class comment warns that ConversationEntryResult appears twice. It is tempting to clean that up along the way, but a consumer of the full set would then see a different sequence, which is not what is being asked for. Concat, unlike Union, keeps repeats, so the full set stays as it is. The warning now belongs to the conversation types, because the chat family has no repeat, and I reword it to say so. The opening comment and the comment on the first array also need mending, since both describe a single array.

As an example, new ConversationCommandTypeSet().GetTypes() currently runs from ConversationItemStereoType to ChatResult, and it still does afterwards. With TypeScope.ChatOnly the result is ChatCommand, ChatReadResult, ChatWriteResult, ChatItemResult and ChatResult, in that order. With TypeScope.ConversationOnly it starts at ConversationItemStereoType and stops at ConversationWriteCommand. A value cast from an undefined number, say (TypeScope)7, raises ArgumentOutOfRangeException in the constructor, which is better than quietly returning some set the caller did not mean.

A test should pin down that the default set equals the conversation-only sequence followed by the chat-only sequence, element by element, and that ConversationEntryResult still occurs twice in it. It should also check the five chat types in order and the exception for an undefined scope. Whether the chat types can be registered without the conversation types is up to the code that consumes the set, and it still has to be checked before anyone relies on ChatOnly there.

@@ -1,11 +1,13 @@
 /*
  * Provides a fixed list of the conversation and chat types: conversation stereotypes, specifiers,
  * results and collections, the conversation commands, and the chat command with its results.
- * Callers get the list through the ITypeSet method, which reads one static array. That array is
- * filled once by its initializer, so the types come back in the order written.
+ * Callers get the list through the ITypeSet method. The constructor picks one of three static
+ * arrays: all types, the conversation types alone or the chat types alone. Each array is filled
+ * once by its initializer, so the types come back in the order written.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Common;
 
@@ -23,24 +25,48 @@
 namespace QUASADEX.Configuration.CommandTypeSets
 {
     /// <summary>
-    /// Lists the conversation and chat types. ConversationEntryResult appears twice, so anything
-    /// that builds a map keyed by type from this array must allow repeats.
+    /// Lists the conversation and chat types, or one of the two families alone.
+    /// ConversationEntryResult appears twice among the conversation types, so anything that builds
+    /// a map keyed by type from them must allow repeats.
     /// </summary>
     public class ConversationCommandTypeSet : ITypeSet
     {
         /// <summary>
-        /// The same static array is returned every time.
+        /// Says which of the two families of types a set lists.
         /// </summary>
-        public IEnumerable<Type> GetTypes() => _types;
+        public enum TypeScope { All, ConversationOnly, ChatOnly }
+
+        readonly Type[] _selected;
+
+        public ConversationCommandTypeSet() : this(TypeScope.All) { }
+
+        /// <summary>
+        /// Creates a set that lists only the types named by the scope.
+        /// </summary>
+        public ConversationCommandTypeSet(TypeScope scope)
+        {
+            switch (scope)
+            {
+                case TypeScope.All: _selected = _types; break;
+                case TypeScope.ConversationOnly: _selected = _conversationTypes; break;
+                case TypeScope.ChatOnly: _selected = _chatTypes; break;
+                default: throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        /// <summary>
+        /// Sets with the same scope all return the same static array.
+        /// </summary>
+        public IEnumerable<Type> GetTypes() => _selected;
 
         /// <summary>
         /// The static initializer runs before any instance exists, so GetTypes, being an instance
         /// method, never sees this field as null. The readonly modifier stops the field from being
         /// reassigned but not its elements from being overwritten. Types are enumerated in the
         /// order written here: stereotype and specifier first, then results and collections, then
-        /// commands, then chat types.
+        /// commands.
         /// </summary>
-        static readonly Type[] _types = new Type[]
+        static readonly Type[] _conversationTypes = new Type[]
             {
                 typeof(ConversationItemStereoType),
                 typeof(ConversationSpecifier),
@@ -67,11 +93,24 @@
                 typeof(ConversationOpenCommand),
                 typeof(ConversationImportCommand),
                 typeof(ConversationWriteCommand),
+            };
+
+        /// <summary>
+        /// The chat command followed by its results.
+        /// </summary>
+        static readonly Type[] _chatTypes = new Type[]
+            {
                 typeof(ChatCommand),
                 typeof(ChatReadResult),
                 typeof(ChatWriteResult),
                 typeof(ChatItemResult),
                 typeof(ChatResult),
             };
+
+        /// <summary>
+        /// Static fields are initialized from top to bottom, so this one must stay below the two
+        /// arrays it joins. Concat keeps their order and the repeated ConversationEntryResult.
+        /// </summary>
+        static readonly Type[] _types = _conversationTypes.Concat(_chatTypes).ToArray();
     }
 }
